The toggle button always sizes itself from the screen height against the design height. That is right for landscape screens like the design, but in portrait or on unusual aspect ratios the button can come out far too large for the screen's width. For example, a 100-unit-wide button on a 1080x1920 screen becomes 300 pixels. The button should offer a choice of sizing rules: height (the current behaviour and the default), width, fit, fill, and one that keeps the size stable when the device rotates. Existing buttons should look exactly as they do now.

Today the button turns its design rectangle into screen pixels with one formula: a design length times Screen.height divided by designHeight, times (1 + scaling) for the press effect. The comment in Start says this outright: it always uses the landscape formula, scaled by the screen height. The position is handled separately. It is the centre of the design rect expressed as a viewport fraction, dimensions.x over designWidth plus half the width over designWidth, and the same for y against designHeight. So the placement already adapts to any screen shape, and only the size is tied to one axis.

That is the weakness. The design resolution is 960x640, which is landscape. On a landscape screen the height ratio is a sensible basis. Take the 100x50 button used in the tests. On 1920x1080 it becomes 100 * 1080 / 640 = 168.75 by 84.375 pixels. Rotate to 1080x1920 and the same formula gives 100 * 1920 / 640 = 300 by 150 pixels. That button takes more than a quarter of the 1080-pixel width, and a row of them placed by viewport fraction will overlap. Nothing in the component lets a scene choose otherwise.

The size formula is also written out four times: once each for width and height in Start, and once each for width and height inside the lerp in Update. The position line appears twice. Any new sizing rule would have to be threaded through all of those places identically, which is fragile. So I want one place that computes the pixel length for a design length. Both Start and Update should go through it.

I am adding a public enum field with five options. Height is today's formula and stays the default, so every existing scene keeps its current field value and renders identically. The example program and the test helper never set the field, so they also get Height. Width uses Screen.width over designWidth. Fit takes the smaller of the two results, so the button never outgrows either axis. Fill takes the larger. ShorterSide divides the screen's shorter side by the design's shorter side. This is the rotation-friendly option: on both 1920x1080 and 1080x1920 the shorter side is 1080, and against 640 a 100-unit width is 168.75 pixels either way. Under Fit, the portrait case gives min(100 * 1080 / 960, 100 * 1920 / 640) = min(112.5, 300) = 112.5. Width gives the same 112.5 there, and Fill gives 300.

I considered a single scale factor method returning Screen.height / designHeight and multiplying design lengths by it. That looks tidier, but it changes the order of float operations. Today it is (w * H) / D, and that would become w * (H / D). The pixel insets could then differ in the last bit from what current scenes produce. Instead the helper takes the design length and computes designLength * Screen.height / designHeight for the Height case, the same left-to-right order as before. Multiplying the result by (1 + scaling) afterwards matches the original expression too, so the Height path is bit-for-bit the same.

The integer sides need care. Screen.width and Screen.height are ints. In every branch the design length, a float, is the left operand, so the multiplication happens in float before the division. For ShorterSide, Mathf.Min of the two screen ints yields an int, which then multiplies the float length. The design-side Mathf.Min works on floats. No integer division sneaks in.

The layout block in Start and in Update differs only in whether the size snaps to its target or eases toward it at 20 × deltaTime. I am folding both into one layout method with an immediate flag. Start calls it with true, so the first frame has the exact size, as it does now. Update calls it with false, so the lerp toward the scaled-up size when pressed stays smooth. The x and y offsets, set to minus half the size, the pixelInset assignment and the viewport position follow the size in both cases, in the same order as today. The 20 × deltaTime comment moves with the lerp it describes.

Because Update recomputes the target every frame, a change to the basis in the inspector shows up live. The component runs in edit mode, and OnRenderObject drives Update in the Windows editor. The size also eases to its new value when the screen is resized or rotated at runtime, with no extra code. I do not need an OnValidate hook for that.

Some parts stay untouched. The texture switching on toggled runs in Update before the layout call and is unaffected. OnMouseDown and OnMouseUp still only set scaling, which the layout method reads when computing its target. The getter polling in Start and Update keeps its position relative to the layout work: after it in Start, before it in Update.

Comments need mending. The Start comment claiming the landscape formula is always used becomes false, so that text gives way to a single call. I am documenting on the new field that Height keeps that formula. The class summary gains a sentence saying the size follows the chosen basis. designWidth, designHeight and dimensions get short comments saying they are in design units, since the new options make it matter which axis each design value feeds.

There is a naming trap. UnityEngine already defines a ScaleMode enum, used by GUI drawing. A nested enum of that name would shadow it inside this class and read confusingly. So I am calling the nested type ScaleBasis and the field scaleBasis, in line with the file's lowerCamel public fields.

Degenerate inputs behave as they do now. A designHeight of zero already divides by zero under the current formula. The new branches behave the same way for their own denominators, and I am not adding validation the component never had. Non-square design rects scale both lengths by the same rule, so the button keeps its aspect.

Tests should pin down several things. First, the default basis yields exactly the same pixelInset as today, for example 168.75 by 84.375 centred at -84.375, -42.1875 for the 100x50 button on 1920x1080. Second, Width and Fit in portrait give 112.5 wide. Third, ShorterSide gives the same width on a landscape screen and on its rotated portrait twin. Fourth, Fill picks the larger ratio. Fifth, the press scale-up still multiplies whichever basis is active by (1 + scaleFactor). Last, transform.position is the same viewport centre under every basis.

@@ -4,19 +4,43 @@
 /// This class works with the settings button to toggle whether the game is 
 /// running at a fixed frame rate or not.
 /// Runs in edit mode so the layout previews in the editor.
+/// The on-screen size follows the chosen scale basis, so the button can stay sensible
+/// in portrait, on unusual aspect ratios and across rotation.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 [ExecuteInEditMode]
 public class ToggleButton : MonoBehaviour
 {
     #region Instance Variables
+    // The resolution that dimensions are authored against, in design units.
     public float designWidth = 960f;
 
     public float designHeight = 640f;
+
+    /// <summary>
+    /// How design units are turned into screen pixels.
+    /// </summary>
+    public enum ScaleBasis
+    {
+        // Screen height against designHeight. The default landscape formula.
+        Height,
+        // Screen width against designWidth.
+        Width,
+        // The smaller of the height and width results, so the button never outgrows either axis.
+        Fit,
+        // The larger of the height and width results.
+        Fill,
+        // Shorter screen side against the shorter design side, so the size survives rotation.
+        ShorterSide
+    }
+
+    // Which screen measure drives the button size. Height keeps the landscape formula.
+    public ScaleBasis scaleBasis = ScaleBasis.Height;
     public Texture normalTexture;
     public Texture toggeledTexture;
     private Texture currentTexture;
 
+    // Position and size of the button in design units.
     public Rect dimensions;
     private Rect scaledDimensions;
 
@@ -55,17 +79,9 @@
         GetComponent<GUITexture>().texture = currentTexture;
 
 
-        // Always uses the landscape formula, scaled by the screen height. A width of 100 on
+        // Sized by scaleBasis. With the default Height basis a width of 100 on
         // 1920x1080 against 960x640 becomes 168.75 px.
-        scaledDimensions.width = (dimensions.width) * Screen.height / designHeight * (1 + scaling);
-        scaledDimensions.height = (dimensions.height) * Screen.height / designHeight * (1 + scaling);
-
-        scaledDimensions.x = -scaledDimensions.width / 2;
-        scaledDimensions.y = -scaledDimensions.height / 2;
-
-        GetComponent<GUITexture>().pixelInset = scaledDimensions;
-
-        transform.position = new Vector3((dimensions.x / designWidth) + (dimensions.width / 2) / designWidth, (dimensions.y / designHeight) + (dimensions.height / 2) / designHeight,zOrder);
+        ApplyLayout(true);
 
         // Sends this object to the getter so the receiver can report state back. A name left
         // unset, null or empty, sends nothing.
@@ -109,10 +125,54 @@
             GetComponent<GUITexture>().texture = currentTexture;
         }
         // Lerp the dimensions to get a smooth effect when the button is scaled up
-
-        scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, (dimensions.width) * Screen.height / designHeight * (1 + scaling), 20f * Time.deltaTime);
-        // Eases the size at 20 × deltaTime for a smooth press scale-up.
-        scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height) * Screen.height / designHeight * (1 + scaling), 20f * Time.deltaTime);
+        ApplyLayout(false);
+
+    }
+    #endregion MonoBehaviour
+
+    #region Layout
+
+    /// <summary>
+    /// Turns a length in design units into screen pixels according to scaleBasis.
+    /// The Height case keeps the original order of operations.
+    /// </summary>
+    float ScaledLength(float designLength)
+    {
+        switch (scaleBasis)
+        {
+            case ScaleBasis.Width:
+                return designLength * Screen.width / designWidth;
+            case ScaleBasis.Fit:
+                return Mathf.Min(designLength * Screen.width / designWidth, designLength * Screen.height / designHeight);
+            case ScaleBasis.Fill:
+                return Mathf.Max(designLength * Screen.width / designWidth, designLength * Screen.height / designHeight);
+            case ScaleBasis.ShorterSide:
+                return designLength * Mathf.Min(Screen.width, Screen.height) / Mathf.Min(designWidth, designHeight);
+            default:
+                return designLength * Screen.height / designHeight;
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places the button. When immediate is false the size eases toward its
+    /// target so the press scale-up looks smooth.
+    /// </summary>
+    void ApplyLayout(bool immediate)
+    {
+        float targetWidth = ScaledLength(dimensions.width) * (1 + scaling);
+        float targetHeight = ScaledLength(dimensions.height) * (1 + scaling);
+
+        if (immediate)
+        {
+            scaledDimensions.width = targetWidth;
+            scaledDimensions.height = targetHeight;
+        }
+        else
+        {
+            // Eases the size at 20 × deltaTime for a smooth press scale-up.
+            scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, targetWidth, 20f * Time.deltaTime);
+            scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, targetHeight, 20f * Time.deltaTime);
+        }
 
         scaledDimensions.x = -scaledDimensions.width / 2;
         scaledDimensions.y = -scaledDimensions.height / 2;
@@ -120,9 +180,9 @@
         GetComponent<GUITexture>().pixelInset = scaledDimensions;
         // Centre of the design rect as a viewport fraction.
         transform.position = new Vector3((dimensions.x / designWidth) + (dimensions.width / 2) / designWidth, (dimensions.y / designHeight) + (dimensions.height / 2) / designHeight,zOrder);
-
-    }
-    #endregion MonoBehaviour
+    }
+
+    #endregion Layout
 
     void OnMouseDown()
     {
